The shared test host has grown awkward to read. The constructor mixes the retry loop for a free port with everything else it sets up. The serving loop packs the rewriting of .json bodies into one long expression. `Shown` looks an object up twice. `Texts` and `Press` each reach into list rows their own way.

I want the same behaviour in a form that is easier to follow and extend. Every test must still get the same addresses, bodies, texts and button presses. One thing should be explicit: the server's address is known before anything is served.

The Game helper does several jobs, and at present they are tangled together. The constructor begins with a for loop that keeps a nullable `server` field and a `url` local. On each try it picks a random port between 20000 and 39999 and builds a fresh HttpListener. If Start throws an HttpListenerException it nulls the field again, and only while `attempt < 10`. Only after that does the real setup begin: the serving task, the two environment variables, `Url`, the save folder, the console capture and the seed. A reader has to work through the port loop before reaching the setup that tests actually care about.

I want to move the port search into a static method of its own. It takes `out string url` and returns the started listener. Inside, the loop can return as soon as Start succeeds, which removes the null-check loop condition. The `when (attempt < 10)` filter stays exactly as it is. So after ten failures the eleventh exception still escapes, now through the new method and then out of the constructor. The comment about this moves with the code, and I reword it so it no longer claims the exception leaves the constructor directly. Once the constructor assigns `server` in a single statement, the field can become readonly.

I considered keeping the loop inline and only tidying the condition. The retry logic has nothing to do with the rest of the constructor, though. A separate method also lets me assign `url` through `out` without the dummy `string url = null`. Failed listeners are still not closed, as before, because I don't want to change behaviour in a pass meant only to simplify.

There is also an ordering quirk. Today `Task.Run(() => Serve(...))` starts before `Url = url`, and Serve writes `Url` into .json bodies. In practice no request can arrive before the host starts, since the environment variables are set after the task starts. Even so, the code reads as if the loop might see a null `Url`. If it ever did, `Replace("{URL}", null)` would silently delete the placeholder rather than fill it. I assign `Url` immediately after the listener exists, before starting the loop, and add a one-line comment saying why. The environment variables are then built from `Url`. That is the same string as `url`, so `ADS_CONFIG_URL` is still the address plus "config.json", and `HOUSE_AD_URL` is still the address plus "promo.json".

Inside Serve, one line decides between a rewritten .json body and the raw bytes. It nests GetString, Replace and GetBytes inside a conditional inside a Write call. I pull that decision into a small instance method that takes the path and the body and returns the bytes to send. The comment explaining {URL} moves onto that method, and the loop body shrinks to a plain lookup-then-write.

For example, suppose the served map holds "config.json" with the text `{"promo":"{URL}promo.json"}` and the server is at `http://127.0.0.1:23456/`. The response is the UTF-8 bytes of `{"promo":"http://127.0.0.1:23456/promo.json"}`, both today and after. A request for "a_t.jpg" whose entry is raw image bytes gets those same bytes back untouched in both versions. An unknown path still gets status 404, and `Requested` is still appended under its lock before anything else happens.

`Shown` today is `Obj(name) && Obj(name).activeInHierarchy`, which runs `EngineHost.FindByName` twice for every call that finds the object. I rewrite it as a block that looks the object up once into a local, then tests the local for truth before reading `activeInHierarchy`. The truth test on the object stays the UnityEngine.Object implicit bool conversion. A missing object still short-circuits, so the doc comment above `Shown` stays accurate and needs no change. A test that asserts `game.Shown("PlayerControls")` is false gets the same answer.

The two list helpers are the remaining duplication. `Texts` enumerates children through `Enumerable.Range(0, childCount).Select(list.transform.GetChild)`. It then repeats `GetChild(n).GetComponent<Text>().text` for column 1 and column 2. `Press` separately does `GetChild(row).GetChild(child).GetComponent<Button>()`. Both fetch a component from a given child of a row, just a different component type. I add three small private static helpers. The first enumerates the rows of a list. The second fetches a component of type T from one child of a row. The third reads a cell's text through that component fetch. `Texts` becomes a join of `Cell(row, 1) + "x" + Cell(row, 2)` over the rows, and `Press` presses the Button fetched the same way.

I keep `Press` indexing the row with `list.transform.GetChild(row)` instead of going through the row enumeration and ElementAt. With an out-of-range row, that keeps whatever exception GetChild throws today, rather than LINQ's ArgumentOutOfRangeException.

Outside callers use only public names, and all of them keep their signatures. That covers `new Game(beforeStart: ...)`, `Game.Playing()`, `game.Requested`, `game.Hint`, `game.Steal`, `Game.Texts(game.Obj("ProgressContent"))` and `Game.Press(game.Obj("InventoryList"), 0, 3)`. For a progress list with a single row whose children 1 and 2 read "Laptop" and "1", `Texts` yields "Laptopx1" before and after. `Press(list, 0, 3)` still invokes the onClick of child 3 in row 0. The new helpers are private, so nothing outside the class can come to depend on them.

The file header comment describes the constructor's steps in order: the server, the serving loop, the two address variables, the save folder, console capture, the seed, then the host. Setting `Url` earlier doesn't contradict it, because `Url` isn't mentioned there and the listed steps keep their relative order. Dispose still closes `server`, which makes GetContext throw and ends the loop through the existing catch.

The existing suites already pin down what should be checked. The promo tests check that "a_t.jpg" shows up in `Requested`, which depends on a rewritten config pointing back at the server. The carry tests compare `Texts` output and press inventory buttons. Every test's setup goes through the port search. If all of these still pass unchanged, the refactor has kept behaviour.

@@ -28,25 +28,16 @@
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
-    HttpListener server;
+    readonly HttpListener server;
 
     public Game(Dictionary<string, byte[]> served = null, bool hasSave = false, Action beforeStart = null)
     {
-        string url = null;
-        // If starting fails, a new random port is tried; after ten failed attempts the exception
-        // filter no longer matches and the exception leaves the constructor.
-        for (int attempt = 0; server == null; attempt++)
-        {
-            url = "http://127.0.0.1:" + (20000 + new System.Random().Next(20000)) + "/";
-            server = new HttpListener();
-            server.Prefixes.Add(url);
-            try { server.Start(); }
-            catch (HttpListenerException) when (attempt < 10) { server = null; }
-        }
+        server = Listen(out string url);
+        // Url is set before the serving loop starts, since that loop writes it into .json bodies.
+        Url = url;
         Task.Run(() => Serve(served ?? new Dictionary<string, byte[]>()));
-        Environment.SetEnvironmentVariable("ADS_CONFIG_URL", url + "config.json");
-        Environment.SetEnvironmentVariable("HOUSE_AD_URL", url + "promo.json");
-        Url = url;
+        Environment.SetEnvironmentVariable("ADS_CONFIG_URL", Url + "config.json");
+        Environment.SetEnvironmentVariable("HOUSE_AD_URL", Url + "promo.json");
         // A new folder for each Game means no save left by an earlier test is seen unless hasSave
         // asks for one.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
@@ -63,6 +54,34 @@
     public string Url { get; }
     public List<string> Requested { get; } = new List<string>();
 
+    /// <summary>
+    /// Starts a listener on a random port of 127.0.0.1. If starting fails, a new random port is
+    /// tried; after ten failed attempts the exception filter no longer matches and the exception
+    /// leaves this method and the constructor.
+    /// </summary>
+    static HttpListener Listen(out string url)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            url = "http://127.0.0.1:" + (20000 + new System.Random().Next(20000)) + "/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException) when (attempt < 10) { }
+        }
+    }
+
+    /// <summary>
+    /// In a .json body each {URL} becomes this server's address, so a served config can point at
+    /// other served files; any other body is sent as it is.
+    /// </summary>
+    byte[] Fill(string path, byte[] body) =>
+        path.EndsWith(".json") ? Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(body).Replace("{URL}", Url)) : body;
+
     void Serve(Dictionary<string, byte[]> served)
     {
         while (server.IsListening)
@@ -73,10 +92,8 @@
             try { context = server.GetContext(); } catch { return; }
             string path = context.Request.Url.AbsolutePath.TrimStart('/');
             lock (Requested) Requested.Add(path);
-            // In a .json body each {URL} becomes this server's address, so a served config can
-            // point at other served files.
             if (served.TryGetValue(path, out byte[] body))
-                context.Response.OutputStream.Write(path.EndsWith(".json") ? Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(body).Replace("{URL}", Url)) : body);
+                context.Response.OutputStream.Write(Fill(path, body));
             else context.Response.StatusCode = 404;
             context.Response.Close();
         }
@@ -92,7 +109,11 @@
     /// <summary>
     /// If Obj finds nothing, the first test fails and activeInHierarchy is never read.
     /// </summary>
-    public bool Shown(string name) => Obj(name) && Obj(name).activeInHierarchy;
+    public bool Shown(string name)
+    {
+        GameObject obj = Obj(name);
+        return obj && obj.activeInHierarchy;
+    }
     public LevelManager Level => Singleton<LevelManager>.Instance;
     public StealManager Steal => Singleton<StealManager>.Instance;
     public ReferanceManager Refs => Singleton<ReferanceManager>.Instance;
@@ -112,12 +133,20 @@
         return game;
     }
 
+    /// <summary>The rows of a list, in order.</summary>
+    static IEnumerable<Transform> Rows(GameObject list) => Enumerable.Range(0, list.transform.childCount).Select(list.transform.GetChild);
+
+    /// <summary>A component on one child of a row.</summary>
+    static T Part<T>(Transform row, int child) => row.GetChild(child).GetComponent<T>();
+
+    /// <summary>The text in one child of a row.</summary>
+    static string Cell(Transform row, int child) => Part<Text>(row, child).text;
+
     /// <summary>The name and quantity of each row of a list.</summary>
-    public static string Texts(GameObject list) => string.Join(";", Enumerable.Range(0, list.transform.childCount).Select(list.transform.GetChild)
-        .Select(t => t.GetChild(1).GetComponent<Text>().text + "x" + t.GetChild(2).GetComponent<Text>().text));
+    public static string Texts(GameObject list) => string.Join(";", Rows(list).Select(row => Cell(row, 1) + "x" + Cell(row, 2)));
 
     /// <summary>Presses a button in a row of a list.</summary>
-    public static void Press(GameObject list, int row, int child) => list.transform.GetChild(row).GetChild(child).GetComponent<Button>().onClick.Invoke();
+    public static void Press(GameObject list, int row, int child) => Part<Button>(list.transform.GetChild(row), child).onClick.Invoke();
 
     public void Dispose()
     {
